When a site configuration is converted for deployment, a gateway whose address has no port is always deployed on port 80, because the address is read as a web address. A caller whose gateways listen elsewhere cannot change that and has to write a port into every address. Let the caller of the deployment conversion choose one port for gateways whose address names none. A port written in the address, including an explicit 80, must always win. Refuse a chosen port outside 1 to 65535. Callers that choose nothing must get the same deployment as today.

ConvertToVpnGateway builds a URL by putting http:// in front of gateway.Address, checks that it is well formed, and hands uri.Host and uri.Port to VpnGateway. The scheme is only there so that Uri will split host from port. It has a side effect, though: when the address has no port, Uri fills in the default for http, which is 80. So a gateway configured simply as "gw" is deployed on port 80, although nothing in the configuration says so.

That number is an accident of the parsing trick and not a decision about gateways. Whoever asks for the deployment is probably in a better position to know where gateways normally listen, but ConvertToVpnDeployment takes only the SiteConfig, so that knowledge has no way in. The only remedy today is to spell out the port in every address.

I want a second form of ConvertToVpnDeployment that also takes a port, with the existing one-argument form delegating to it with 80. I prefer that to simply replacing 80 with another number. A different fixed number would silently move existing gateways whose addresses rely on the current result, and it would be just as arbitrary for the next caller. With the port supplied from outside, the present outcome stays put unless somebody asks for something else.

An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to, and it stops the method from being passed where a function of one SiteConfig is expected. A separate overload keeps the old signature intact. The one awkward spot is a bare method group given to Select, since Select also accepts a function taking an index, and the new overload would fit that shape. Converting a whole sequence of configurations that way seems unlikely, but it still has to be checked when the solution is built.

The delicate part is knowing whether the address names a port at all. Uri.Port cannot answer it: "gw" and "gw:80" both read as 80. Uri.IsDefaultPort is no better, because it is true for both. If I treated every 80 as missing, a gateway deliberately configured as "gw:80" would be moved to the chosen port, and that is exactly the surprise the option must not cause.

I could search the address text for a colon, but that quickly becomes a second parser: an IPv6 literal in brackets is full of colons, and a path may contain one as well. Uri already understands all of that, so I would rather ask it twice. If the same address is read under https, a missing port comes back as 443 and a written port comes back unchanged. The two readings therefore agree exactly when the address names the port itself, and they differ exactly when the scheme supplied it.

Take a chosen port of 8443. For "gw" the present code yields 80. In the new code the http reading is 80 and the https reading is 443, they disagree, and the gateway gets 8443. For "gw:80" both readings are 80, so the port stays 80 whatever was chosen. The same holds at the other end: "gw:443" reads as 443 both ways and keeps 443, so neither scheme's default is mistaken for a missing port when it is written out.

Bracketed IPv6 addresses follow the same rule. "[::1]" has no port and takes the chosen one, while "[::1]:9000" reads as 9000 under both schemes and keeps it. The host still comes from the http reading, so uri.Host is what it is today in every case. Only the port handed to VpnGateway can differ, and only when a caller has chosen one.

The second Uri is built only after the well-formedness check has passed. An address that fails the check still returns null before any port is worked out, just as now. The two schemes differ only in name and default port, so I do not expect the https form to fail where the http form is accepted, and it needs no check of its own.

For the one-argument form the fallback is 80, the same value Uri supplies for http. An address without a port therefore still ends up on 80, and one with a port keeps it. Both forms can run through the same code without a special case for "nothing chosen", and I keep the 80 in a named constant with a comment saying where it comes from, so that it no longer looks like a side effect.

A chosen port can be nonsense, so the new form rejects anything below 1 or above 65535 with an ArgumentOutOfRangeException naming the parameter. The check belongs at the public entry and before any site is converted. Otherwise a value such as 0 would be noticed only later, and only in configurations where some address happens to lack a port. The one-argument form always passes 80 and so can never hit this.

The port has to travel from ConvertToVpnDeployment through ConvertToVpnSite to ConvertToVpnGateway. Those two are private, so extending their parameters affects nobody outside, and the method groups given to Select become small lambdas that carry the value along. I considered choosing the port per gateway, since each one has a Protocol and different protocols might have different usual ports. One number covers the gap I can actually see, and a finer choice can come when something needs it. The way back from tunnel state is untouched: the proxy device goes on calling ConvertToSiteStatus with the arguments it passes today.

Tests should pin the distinction that is easiest to lose. With a chosen port of 8443, "gw" gives 8443, "gw:80" gives 80 and "gw:443" gives 443, and the bracketed IPv6 address behaves alike with and without a port. The one-argument form should give 80 for "gw" and the written port otherwise. For the limits, 1 and 65535 are accepted while 0 and 65536 throw, even for a configuration with no sites. A malformed address should still produce a null entry whichever form is called.

@@ -2,7 +2,8 @@
  * Turns a site configuration into a VpnDeployment, and turns one site's connection state back into
  * a SiteStatus entry. ConvertToVpnDeployment maps each site through ConvertToVpnSite, which maps
  * each of the site's gateways through ConvertToVpnGateway. It then picks the DNS servers and
- * search domains according to the policy domains. ConvertToSiteStatus works in the other
+ * search domains according to the policy domains. A gateway whose address names no port gets the
+ * default gateway port, which the caller may choose. ConvertToSiteStatus works in the other
  * direction: it turns a tunnel status and an SSL error code into the string and integer code that
  * SiteStatus carries.
  */
@@ -18,9 +19,42 @@
 {
 	public static class SiteConfigToDeploy
 	{
+		// The port for a gateway when neither its address nor the caller names one. It is the
+		// default port of http, the scheme that gateway addresses are parsed with.
+		private const int FallbackGatewayPort = 80;
+
+		private const int MinGatewayPort = 1;
+		private const int MaxGatewayPort = 65535;
+
+		/// <summary>
+		/// Converts a site configuration to a deployment. Gateways whose address names no port
+		/// are deployed on port 80.
+		/// </summary>
 		public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig)
 		{
-			var vpnSites = siteConfig.Sites.Select(ConvertToVpnSite).ToList();
+			return ConvertToVpnDeployment(siteConfig, FallbackGatewayPort);
+		}
+
+		/// <summary>
+		/// Converts a site configuration to a deployment. Gateways whose address names no port
+		/// are deployed on the given port. A port in the address always wins, even if it is 80.
+		/// </summary>
+		/// <param name="siteConfig">The site configuration to convert.</param>
+		/// <param name="defaultGatewayPort">The port for addresses without one, 1 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The default gateway port is not a valid port.
+		/// </exception>
+		public static VpnDeployment ConvertToVpnDeployment(SiteConfig siteConfig, int defaultGatewayPort)
+		{
+			if (defaultGatewayPort < MinGatewayPort || defaultGatewayPort > MaxGatewayPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(defaultGatewayPort), defaultGatewayPort,
+					$"The default gateway port must be between {MinGatewayPort} and {MaxGatewayPort}.");
+			}
+
+			var vpnSites = siteConfig.Sites
+				.Select(site => ConvertToVpnSite(site, defaultGatewayPort))
+				.ToList();
 			var dnsServers = siteConfig.DnsServers;
 			var dnsSearchDomains = siteConfig.DnsSearchDomains.Where(d => !d.EndsWith(".default")).ToList();
 			var defaultDnsPolicyDomain = siteConfig.PolicyDnsDomains.FirstOrDefault(d => d.EndsWith(".default"));
@@ -40,14 +74,16 @@
 				siteConfig.ProxyAutoConfigUrl, siteConfig.ProxyAutoConfigUrlPersist);
 		}
 
-		private static VpnSite ConvertToVpnSite(Site site)
+		private static VpnSite ConvertToVpnSite(Site site, int defaultGatewayPort)
 		{
-			var gateways = site.Gateways.Select(ConvertToVpnGateway).ToList();
+			var gateways = site.Gateways
+				.Select(gateway => ConvertToVpnGateway(gateway, defaultGatewayPort))
+				.ToList();
 			return new VpnSite(site.Id, site.AllocatedIpv4, site.AllocatedIpv6, site.Routes, gateways,
 				site.ExcludedRoutes, site.SpaConfigWithMode, site.EntitlementBasedRouting);
 		}
 
-		private static VpnGateway? ConvertToVpnGateway(Gateway gateway)
+		private static VpnGateway? ConvertToVpnGateway(Gateway gateway, int defaultGatewayPort)
 		{
 			var url = $"http://{gateway.Address}";
 			// A malformed address returns null, and Select in ConvertToVpnSite keeps that null in
@@ -56,8 +92,20 @@
 				return null;
 
 			var uri = new Uri(url);
+			var port = ResolveGatewayPort(gateway, uri, defaultGatewayPort);
 			// weight here is composition of weight and group in 1000/1000
-			return new VpnGateway(gateway.Id, uri.Host, uri.Port, gateway.Protocol, gateway.Weight);
+			return new VpnGateway(gateway.Id, uri.Host, port, gateway.Protocol, gateway.Weight);
+		}
+
+		private static int ResolveGatewayPort(Gateway gateway, Uri httpUri, int defaultGatewayPort)
+		{
+			// Uri.Port cannot tell "gw" from "gw:80", because http reads both as 80. Read as https,
+			// "gw" gives 443 while "gw:80" still gives 80. So the two schemes agree on the port
+			// only if the address itself names it.
+			var httpsUri = new Uri($"https://{gateway.Address}");
+			var addressNamesPort = httpUri.Port == httpsUri.Port;
+
+			return addressNamesPort ? httpUri.Port : defaultGatewayPort;
 		}
 
 		public static Dictionary<string, SiteStatus> ConvertToSiteStatus(string siteName, string gatewayName,
